The loader knows its managed windows by name in too many places. Creating the windows, looking up a dialog id, asking about multiple copies, open, update, close and close_no_exit each spell out "confirm_window" and "diagnostics_view" separately. Adding a window means touching all seven, and a spot missed in the multiple-copies check silently answers false.

A managed window should be described to the loader once, with every operation following from that description. Callers must notice nothing: same public methods, results and creation order, same debug assert for unknown names, same failure when used before initialize.

The loader's job is to take a window name and pass the call on to the right window object. Today that knowledge is written out as a switch in six methods: get_dialog_id, multiple_windows, open, update, close and close_no_exit. initialize repeats it a seventh time by constructing each window and adding it to loader_windows. Every case does the same thing: fetch the object by a literal key, cast it to its window type, and call one method on it.

The cost shows when a third window arrives, or when one of the two is renamed. Seven places have to agree, and the compiler checks none of that agreement, because the keys are strings and the values are plain objects. Most misses at least trip Debug.Assert(false) in a debug build. The default branch of multiple_windows does not: it sets retval to false and returns. A window whose case is forgotten there is simply reported as refusing a second copy, with nothing pointing at the cause.

The cause is that loader_windows stores only an object, which says nothing about how to call it. Each method therefore has to rediscover the concrete type, and a switch on the name is the only way it has. What is missing is a description that keeps the name, the construction and the callable operations together. Once that exists, each method only needs to find the description and use it.

The cleanest shape in general would be an interface implemented by both window classes, since the calls show they share the same set of methods. That means changing the two window classes as well, and their exact declarations still have to be checked; view_close, for instance, is called as a bare statement, so its return type does not follow from these lines. I want this contained in the loader, so I describe each window with delegates instead. Calling through dynamic would be shorter, but it gives up compile-time checking and may need another assembly reference, which is a poor trade for code whose weakness is already a lack of checking.

So I add a small private class, window_route, with a window_name, a create function, and one delegate for each operation. The casts move into the lambdas, where each appears beside the name it belongs to. Func and Action cover everything except get_dialog_id, which has an out parameter and needs a delegate type of its own; that type stays private too. Func, Action and Array come from System, so the file gains that using directive.

The operations take the window object as their first argument instead of capturing it. That lets the descriptions be a static table with no dependence on an instance, and it leaves loader_windows as the single owner of the live objects. The view_close entries are Action<object>, and a lambda whose body is just a method call fits that type whether the window's method returns a value or not.

I make the table an array rather than a dictionary for two reasons. initialize walks it to create the windows, and an array guarantees that the confirm window is still created and registered before the diagnostics one, while a dictionary's enumeration order is not something to lean on. With two entries, a linear search costs nothing that matters next to opening a window.

The second reason is null. A switch on a null string falls into default, so get_dialog_id with a null window_name currently asserts and returns false. Dictionary.TryGetValue would throw ArgumentNullException for the same input. Array.Find with an equality test just finds no match and yields null, so the null name keeps landing on the unknown-name path without a special case.

Take get_dialog_id("confirm_window", "main", out id) after initialize. The present code sets id to 0, matches the first case, casts the stored object and returns whatever the confirm window's own get_dialog_id answers. The new code sets id to 0, finds the route named "confirm_window", and its lambda performs the same cast and the same call with the same out variable. For "report_view" the present code reaches default, asserts and returns false with id still 0. The new code finds no route, the assert on route != null fails, and the && stops before anything is called, so the result is again false with id at 0.

The state before initialize deserves care, because the table is populated from the start while loader_windows is not. Today close on a record named "confirm_window" would index an empty dictionary and throw KeyNotFoundException. I keep the live object coming from loader_windows[...] at the moment of the call, so a known name still throws that same exception. Had I looked names up only among created windows, early use would have turned into an assert and a quiet no-op, which is a worse failure.

open has an ordering I do not want to disturb. The record is added to open_dialogs before the window is asked to open it, and an unknown name leaves it registered and returns it. One could argue that the unknown name should be rejected earlier, but that alters what callers receive and is a separate decision. I therefore resolve the route exactly where the switch stands now, and dialog keeps its value when no route is found. update follows the same pattern and returns the record untouched for a name nobody handles.

multiple_windows stays the one method that does not assert. Its default branch is deliberately quiet for a name it does not know, and adding an assert would be a visible difference in debug builds. The risk I described disappears anyway, because a window can no longer be present for open and absent for this check: both read the same table entry. For that reason find_route does not assert itself, and each of the other callers does.

In initialize the loop passes this.view_dispatch_handler to each create function and adds the result under the route's name. A second call still constructs a confirm window first and then fails in Dictionary.Add on the duplicate key, as it does at present. The local variable called confirm_window, which hid the namespace of the same name inside that method, is no longer needed.

Tests should pin down the routing rather than the table. For each of the two names, every one of the six operations should reach the matching window object and return its answer, including the id passed through the out parameter. An unknown name and a null name should give false from get_dialog_id and multiple_windows, with the debug assert firing only in the former. Beyond that, a known name used before initialize should throw KeyNotFoundException, and initialize should create the confirm window first. The window constructors probably touch UI objects, so such tests likely need an STA thread.

@@ -6,6 +6,7 @@
  * close_dialogs remove records from the open list, and the completion flag lets other threads see
  * that a dialog has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
@@ -95,6 +96,61 @@
         /// </summary>
         private int dialog_id = 0;
 
+        private delegate bool get_dialog_id_delegate(object window, string view_name, out int dialog_id);
+
+        /// <summary>
+        /// Describes one managed window: its name, how to create it and the calls the loader can
+        /// forward to it. Each call is handed the window object stored in loader_windows.
+        /// </summary>
+        private class window_route
+        {
+            public string window_name;
+            public Func<view_dispatch_delegate_handler, object> create;
+            public get_dialog_id_delegate get_dialog_id;
+            public Func<object, Dictionary<string, object>, bool> allow_multiple_windows;
+            public Func<object, dialog_instance, Dictionary<string, object>, dialog_instance> open;
+            public Func<object, dialog_instance, Dictionary<string, object>, bool, dialog_instance> update;
+            public Action<object> view_close;
+            public Action<object> view_close_no_exit;
+        }
+
+        /// <summary>
+        /// The only place that lists the managed windows; initialize creates them in this order.
+        /// </summary>
+        private static readonly window_route[] window_routes = new window_route[]
+        {
+            new window_route
+            {
+                window_name = "confirm_window",
+                create = handler => new ui.confirm_window.window(handler),
+                get_dialog_id = (object window, string view_name, out int dialog_id) => ((confirm_window.window)window).get_dialog_id(view_name, out dialog_id),
+                allow_multiple_windows = (window, model) => ((confirm_window.window)window).allow_multiple_windows(model),
+                open = (window, dialog, model) => ((confirm_window.window)window).open(dialog, model),
+                update = (window, dialog, model, clear_handled) => ((confirm_window.window)window).update(dialog, model, clear_handled),
+                view_close = window => ((confirm_window.window)window).view_close(),
+                view_close_no_exit = window => ((confirm_window.window)window).view_close_no_exit()
+            },
+            new window_route
+            {
+                window_name = "diagnostics_view",
+                create = handler => new ui.diagnostics_view.window(handler),
+                get_dialog_id = (object window, string view_name, out int dialog_id) => ((diagnostics_view.window)window).get_dialog_id(view_name, out dialog_id),
+                allow_multiple_windows = (window, model) => ((diagnostics_view.window)window).allow_multiple_windows(model),
+                open = (window, dialog, model) => ((diagnostics_view.window)window).open(dialog, model),
+                update = (window, dialog, model, clear_handled) => ((diagnostics_view.window)window).update(dialog, model, clear_handled),
+                view_close = window => ((diagnostics_view.window)window).view_close(),
+                view_close_no_exit = window => ((diagnostics_view.window)window).view_close_no_exit()
+            }
+        };
+
+        /// <summary>
+        /// Returns null for an unknown (or null) name; the caller decides whether that is an error.
+        /// </summary>
+        private static window_route find_route(string window_name)
+        {
+            return Array.Find(window_routes, route => route.window_name == window_name);
+        }
+
         public static loader Instance
         {
             get
@@ -170,16 +226,9 @@
         public bool get_dialog_id(string window_name, string view_name, out int dialog_id)
         {
             dialog_id = 0;
-            switch(window_name)
-            {
-                case "confirm_window":
-                    return ((confirm_window.window)loader_windows["confirm_window"]).get_dialog_id(view_name, out dialog_id);
-                case "diagnostics_view":
-                    return ((diagnostics_view.window)loader_windows["diagnostics_view"]).get_dialog_id(view_name, out dialog_id);
-                default:
-                    Debug.Assert(false);
-                    return false;
-            }
+            window_route route = find_route(window_name);
+            Debug.Assert(route != null);
+            return route != null && route.get_dialog_id(loader_windows[window_name], view_name, out dialog_id);
         }
 
         /// <summary>
@@ -238,20 +287,8 @@
         /// </summary>
         public bool multiple_windows(string window, Dictionary<string, object> model)
         {
-            bool retval = false;
-            switch (window)
-            {
-                case "confirm_window":
-                    retval = ((confirm_window.window)loader_windows["confirm_window"]).allow_multiple_windows(model);
-                    break;
-                case "diagnostics_view":
-                    retval = ((diagnostics_view.window)loader_windows["diagnostics_view"]).allow_multiple_windows(model);
-                    break;
-                default:
-                    retval = false;
-                    break;
-            }
-            return retval;
+            window_route route = find_route(window);
+            return route != null && route.allow_multiple_windows(loader_windows[window], model);
         }
 
         /// <summary>
@@ -262,11 +299,10 @@
         {
             this.view_dispatch_handler = view_dispatch_handler;
             
-            confirm_window.window confirm_window = new ui.confirm_window.window(this.view_dispatch_handler);
-            loader_windows.Add("confirm_window", confirm_window);
-
-            diagnostics_view.window diagnostics_window = new ui.diagnostics_view.window(this.view_dispatch_handler);
-            loader_windows.Add("diagnostics_view", diagnostics_window);
+            foreach (var route in window_routes)
+            {
+                loader_windows.Add(route.window_name, route.create(this.view_dispatch_handler));
+            }
         }
 
         /// <summary>
@@ -289,17 +325,11 @@
             {
                 open_dialogs.Add(dialog);
             }
-            switch (window)
-            {
-                case "confirm_window":
-                    dialog = ((confirm_window.window)loader_windows["confirm_window"]).open(dialog, model);
-                    break;
-                case "diagnostics_view":
-                    dialog = ((diagnostics_view.window)loader_windows["diagnostics_view"]).open(dialog, model);
-                    break;
-                default:
-                    Debug.Assert(false);
-                    break;
+            window_route route = find_route(window);
+            Debug.Assert(route != null);
+            if (route != null)
+            {
+                dialog = route.open(loader_windows[window], dialog, model);
             }
             return dialog;
         }
@@ -313,17 +343,11 @@
             dialog_instance dialog = get_open_dialog(dialog_id);
             if (dialog != null)
             {
-                switch (dialog.dialog_name)
-                {
-                    case "confirm_window":
-                        dialog = ((confirm_window.window)loader_windows["confirm_window"]).update(dialog, model, clear_dialog_event_handled);
-                        break;
-                    case "diagnostics_view":
-                        dialog = ((diagnostics_view.window)loader_windows["diagnostics_view"]).update(dialog, model, clear_dialog_event_handled);
-                        break;
-                    default:
-                        Debug.Assert(false);
-                        break;
+                window_route route = find_route(dialog.dialog_name);
+                Debug.Assert(route != null);
+                if (route != null)
+                {
+                    dialog = route.update(loader_windows[dialog.dialog_name], dialog, model, clear_dialog_event_handled);
                 }
             }
             return dialog;
@@ -338,17 +362,11 @@
             dialog_instance dialog = get_open_dialog(dialog_id);
             if (dialog != null)
             {
-                switch (dialog.dialog_name)
-                {
-                    case "confirm_window":
-                        ((confirm_window.window)loader_windows["confirm_window"]).view_close();
-                        break;
-                    case "diagnostics_view":
-                        ((diagnostics_view.window)loader_windows["diagnostics_view"]).view_close();
-                        break;
-                    default:
-                        Debug.Assert(false);
-                        break;
+                window_route route = find_route(dialog.dialog_name);
+                Debug.Assert(route != null);
+                if (route != null)
+                {
+                    route.view_close(loader_windows[dialog.dialog_name]);
                 }
             }
         }
@@ -361,17 +379,11 @@
             dialog_instance dialog = get_open_dialog(dialog_id);
             if (dialog != null)
             {
-                switch (dialog.dialog_name)
-                {
-                    case "confirm_window":
-                        ((confirm_window.window)loader_windows["confirm_window"]).view_close_no_exit();
-                        break;
-                    case "diagnostics_view":
-                        ((diagnostics_view.window)loader_windows["diagnostics_view"]).view_close_no_exit();
-                        break;
-                    default:
-                        Debug.Assert(false);
-                        break;
+                window_route route = find_route(dialog.dialog_name);
+                Debug.Assert(route != null);
+                if (route != null)
+                {
+                    route.view_close_no_exit(loader_windows[dialog.dialog_name]);
                 }
             }
         }
